The track status list always shows every non-deleted track, with no way to narrow it down. With many tracks, finding one means scrolling the whole list. Users should be able to type part of a track's name or description and see only the matching tracks. Matching should ignore case. Clearing the text should bring back the full list without another trip to the local database.

Today `OnAppearing` reads every `LocalEnhancedTrackStatusEntity` from the local database. It drops the deleted ones, projects the rest into `TrailStatusItem` objects and assigns the result straight to `Items`. Nothing sits between the projection and the bound property, so the view can only ever show the complete set. The only way to change what is shown is to call `OnAppearing` again, and that goes back to the database.

I want a bindable `SearchText` property on the view model. A search box on the page can then be bound to it. To filter without re-reading the database, the view model needs to remember the full projection. So `OnAppearing` stores it in a private list instead of assigning it to `Items`, then calls a filter step that derives `Items` from that list. The `SearchText` setter calls the same step, so typing refreshes the list at once. An alternative would be to filter inside the LINQ query in `OnAppearing` and call `OnAppearing` from the setter. That would hit the database on every keystroke and also redo the "Refreshed" caption, which has nothing to do with searching. I call `SetProperty` and then filter unconditionally, rather than depend on whether the base class reports a change. Re-filtering an in-memory list is cheap.

The filter keeps the existing reasoning about change notification. `List` raises no collection events, so every outcome assigns a fresh list through the `Items` setter. When the search text is null or only whitespace, that fresh list is a copy of the full projection, so the page behaves exactly as it does today. Otherwise the term is trimmed and compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase` against `TrackName` and `TrackDescription`. Either field may be null on a track, so the match helper treats null as "no match" instead of throwing. Order is preserved, because `Where` keeps the sequence of the projection. If `SearchText` is set before the first `OnAppearing`, the stored list is still empty and `Items` stays empty, which matches the constructor's initial state. The comment about which fields are not copied stays beside the projection. The comment about assigning a fresh list moves to the filter, where the assignment now happens.

Take two tracks: "North Loop" with the description "Closed for logging", and "River Trail" with no description. Today `Items` always holds both. With the new lines, a `SearchText` of "loop" yields only North Loop. "  RIVER " is trimmed and matched case-insensitively, so it yields only River Trail. "logging" matches North Loop through its description. Clearing the text yields both again, in their original order. A test should pin down four things: the case-insensitive match, the null description not throwing, whitespace-only text returning everything, and a later `OnAppearing` re-applying the current search text to the reloaded data.

No caller has to change. The page still constructs the view model and awaits `OnAppearing`. `Items` keeps its type and is still replaced through its setter, and the `DownloadLatestInfo` message is untouched. Binding a search box to `SearchText` in the page's XAML is a separate step for the view.

@@ -27,6 +27,19 @@
         }
 
         private string _LastRefreshedAt;
+
+        private List<TrailStatusItem> _AllItems = new List<TrailStatusItem>();
+
+        private string _SearchText;
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                SetProperty(ref _SearchText, value, nameof(SearchText));
+                ApplyFilter();
+            }
+        }
 
         #region Statuses
 
@@ -68,10 +81,9 @@
             }
 
             List<LocalEnhancedTrackStatusEntity> lstStatus = await AppService.Database.GetAllLocalEnhancedTrackStatusEntityAsync();
-            // A fresh list is assigned rather than the existing one changed, because List raises
-            // no change notifications and only the property setter signals the view. EncodedPath,
-            // Order, Deleted and the timestamps are not copied.
-            Items = lstStatus.Where(t => !t.Deleted).Select(t => new TrailStatusItem
+            // The full projection is kept so the search text can be re-applied without another
+            // database read. EncodedPath, Order, Deleted and the timestamps are not copied.
+            _AllItems = lstStatus.Where(t => !t.Deleted).Select(t => new TrailStatusItem
             {
                 TrackName = t.TrackName,
                 TrackDescription = t.TrackDescription,
@@ -83,6 +95,26 @@
                 FromDate = t.FromDate,
                 FromText = t.FromText
             }).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A fresh list is assigned rather than the existing one changed, because List raises
+            // no change notifications and only the property setter signals the view.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                Items = _AllItems.ToList();
+                return;
+            }
+
+            var term = SearchText.Trim();
+            Items = _AllItems.Where(t => Matches(t.TrackName, term) || Matches(t.TrackDescription, term)).ToList();
+        }
+
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
